The server log writes one file per day (prefix, optional underscore, date, ".txt") and never removes any of them. A service that runs for months therefore fills its log folder, or the alternative folder, with daily files until someone cleans it up by hand. Each log should be able to keep only a configurable number of recent days and delete its own older daily files on its own. Nothing should be deleted unless this is switched on, so existing logs, including subclasses that only change the entry header, behave exactly as they do today.

Today `TryAppend` builds today's path from `GetFileName()`, creates the folder, appends the text with `File.AppendAllText` and returns true. `GetFileName()` puts `DateTime.Now.ToString("yyyyMMdd")` into the name, so each calendar day gets a new file, and nothing in the class ever looks at the files from earlier days. The only tunables are `RetryCount` and `RetryInterval`, which control how locked files are retried. There is no way to limit how much the folder grows.

I want a `KeepDays` property next to the retry properties. Its default is 0, which means "keep everything", so a log that never sets it behaves exactly as it does now. When it is positive, it is the number of days kept with today counted in: 1 keeps only today's file, 7 keeps today and the six days before. Files of this log's own naming pattern that are dated before that window are deleted.

The cleanup should not run on every entry, because listing the folder for each log line would be expensive. The natural trigger is the moment today's file name changes. I keep the full path of the last file the cleanup ran for in `m_strLastPurgedFile`. After a successful append, if `strFile` differs from it, I record the new path and purge that folder. This gives one purge on the first entry after start-up and one on the first entry after midnight. If the log falls back to the alternative folder, the path differs too, so that folder also gets cleaned. A switch back and forth between the two folders causes an extra listing, which is harmless and rare. Every caller of `TryAppend` goes through `Append`, which holds `m_oSyncRoot`, so the new field is only touched under that lock.

The purge method has to be careful about which files it touches. It builds the same stem that `GetFileName()` uses: `m_strPrefix` plus the underscore when `m_bUseUnderscoreInname` is set. It lists the folder with the pattern stem + "*.txt". The wildcard is wider than the name format, so I filter again. The extension must really be ".txt". The name without extension must be exactly the stem length plus 8. The remaining 8 characters must parse with `DateTime.TryParseExact` as "yyyyMMdd" under the invariant culture. That rejects another log whose prefix merely starts with this one, for example a prefix "ACIS" without an underscore next to a log "ACISX". It also rejects anything a person dropped into the folder by hand. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import becomes one of the changes.

Error handling matters because the purge call sits inside the `try` of the retry loop. If it let an `IOException` escape, the loop would catch it, sleep and append the same text a second time. So the purge catches `IOException` and `UnauthorizedAccessException` itself, both around the directory listing and around each `File.Delete`. A file that another process still holds open is simply left for the next day's purge. A missing or unreadable folder just ends the purge. Logging must never fail because cleanup failed, and the result of `TryAppend` stays what the append decided.

The limit is computed as `DateTime.Now.Date.AddDays(1 - m_nKeepDays)`, and a file is deleted when its date is earlier than that. Local time is used because `GetFileName()` also uses local time, so the names and the limit use the same calendar. Take prefix "ACIS", underscore on, `KeepDays` 7, and today 2024-03-15. The limit is 2024-03-09. "ACIS_20240308.txt" is deleted, while "ACIS_20240309.txt" and today's "ACIS_20240315.txt" stay. With the present code all three stay forever. With `KeepDays` left at 0, the purge returns at once and the folder is never even listed, which matches today's behaviour exactly.

A negative `KeepDays` is treated like 0 by the `<= 0` check, so a misconfiguration cannot wipe the folder. I considered a size limit or a maximum file count instead. A day count fits the existing one-file-per-day naming directly, though, and needs no extra bookkeeping.

Subclasses that only override `MakeHeader`, such as the service's own log class, are unaffected. The name format, the header and the retry behaviour do not change. The class comment gains a sentence about the new option, and the new property gets a summary that states that 0 keeps everything.

A test should pin down several things. With the default, pre-created old files survive an entry. With `KeepDays` 1, only today's file remains after the first entry. Files whose names share the prefix but not the exact stem-plus-date form, or have another extension, are never deleted. A second entry on the same day does not list the folder again. A locked old file does not turn one log entry into two lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -8,7 +9,8 @@
    /// <summary>
    /// Text log of a server part: each entry is appended to &lt;prefix&gt;[_]&lt;yyyyMMdd&gt;.txt in the log
    /// folder, or in the alternative folder when the log folder cannot be written. A locked file
-   /// is tried again RetryCount times, RetryInterval milliseconds apart.
+   /// is tried again RetryCount times, RetryInterval milliseconds apart. When KeepDays is set,
+   /// daily files of this prefix older than that many days are deleted once per day.
    /// </summary>
    [CLSCompliant(true)]
    public class ServerLog : IServerLog
@@ -24,6 +26,8 @@
       private readonly VerbosityENUM m_eVerbosity = VerbosityENUM.Required;
       private int m_nRetryCount = 50;
       private int m_nRetryInterval = 100;
+      private int m_nKeepDays = 0;
+      private string m_strLastPurgedFile;
 
       public ServerLog(string strFolder, string strAltFolder, string strPrefix)
       {
@@ -43,6 +47,13 @@
       {
          get { return m_nRetryInterval; }
          set { m_nRetryInterval = value; }
+      }
+
+      /// <summary>Days of log files kept, today included; 0 or less keeps all files</summary>
+      public int KeepDays
+      {
+         get { return m_nKeepDays; }
+         set { m_nKeepDays = value; }
       }
 
       /// <summary>File name of today's log</summary>
@@ -104,6 +115,11 @@
             {
                Directory.CreateDirectory(strFolder);
                File.AppendAllText(strFile, strText, Encoding.UTF8);
+               if (strFile != m_strLastPurgedFile)
+               {
+                  m_strLastPurgedFile = strFile;
+                  PurgeOldFiles(strFolder);
+               }
                return true;
             }
             catch (UnauthorizedAccessException)
@@ -120,5 +136,52 @@
             }
          }
       }
+
+      /// <summary>Deletes daily files of this prefix dated before the KeepDays window</summary>
+      private void PurgeOldFiles(string strFolder)
+      {
+         if (m_nKeepDays <= 0)
+         {
+            return;
+         }
+         string strStem = m_strPrefix + (m_bUseUnderscoreInname ? "_" : "");
+         DateTime dtLimit = DateTime.Now.Date.AddDays(1 - m_nKeepDays);
+         string[] astrFiles;
+         try
+         {
+            astrFiles = Directory.GetFiles(strFolder, strStem + "*.txt");
+         }
+         catch (IOException)
+         {
+            return;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return;
+         }
+         foreach (string strPath in astrFiles)
+         {
+            string strName = Path.GetFileNameWithoutExtension(strPath);
+            if (!string.Equals(Path.GetExtension(strPath), ".txt", StringComparison.OrdinalIgnoreCase) || strName.Length != strStem.Length + 8)
+            {
+               continue;
+            }
+            DateTime dtDay;
+            if (!DateTime.TryParseExact(strName.Substring(strStem.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay) || dtDay >= dtLimit)
+            {
+               continue;
+            }
+            try
+            {
+               File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+         }
+      }
    }
 }
